Saved calculator state does not reliably come back as it was saved. The floating values of the registers, the index register, the stack and last X are written with the current culture's default number text and read back the same way. On the .NET Framework that text keeps only about 15 significant digits, so values come back slightly different. If the decimal separator differs between saving and loading, a value such as 0,5 can come back as 5. Saved floating values should reload exactly under any culture, and existing state files should still load.

Serialize writes each floating value with a bare FVal.ToString(). This happens for every numbered register, for RegIndex, for each stack entry returned by pfvStack.ToArray(), and for RegLastX. Deserialize reads the same elements back with a bare double.Parse. Both calls use the current culture. On the .NET Framework, ToString() without a format is the general format with 15 significant digits, not the round-trip form. BiVal does not have this problem, because it goes out as hex from ToStringHex and comes back through the "&H" prefix. Only the double half of each register is at risk.

The precision loss is easy to show. If X holds 0.1 + 0.2, the stored double is 0.30000000000000004. ToString() gives "0.3", so after a save and reload X holds 0.3, a different double. The same happens to 1.0/3.0, which is written with one digit fewer than it needs. This matters most just after the user switches modes. SyncValues derives BiVal from FVal in Float mode, and in the unsynced case it rebuilds X from the mantissa and exponent, so a value that changes across a restart can later surface as different integer bits.

The culture problem is worse because it is silent. A user with a comma decimal separator saves 0.5 as "0,5". If that file is later read under a period culture, double.Parse allows thousands separators by default, so "0,5" parses as 5 with no error. The reverse also goes wrong: "1.5" read under a comma culture treats the period as a group separator and gives 15. Nothing in Deserialize catches either case, because the text is valid. It is just read wrongly.

I want to fix this in one place rather than at eight call sites. I will add a private static formatter and a matching parser next to the other private helpers. The formatter uses the "R" format with CultureInfo.InvariantCulture, so every save writes a period separator and enough digits for an exact round trip. All four FVal writes in Serialize will call it, and all four double.Parse calls in Deserialize will call the parser. That keeps the two directions symmetrical. The element layout, the positional order of FVal before BiVal, and the names all stay as they are, so the document shape does not change.

Existing saved files have to keep working, and some of them were written with a comma separator. For that reason the parser first tries double.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float matters here. It leaves out AllowThousands, so the invariant attempt rejects "0,5" instead of turning it into 5. When the invariant attempt fails, the parser falls back to plain double.Parse under the current culture, which is exactly what the code does today. An old comma file therefore still loads under its own culture, and truly malformed text still throws from double.Parse. That keeps the Deserialize summary true: bad text makes a parse throw and leaves the fields already read overwritten.

I considered two other approaches. Switching everything to the invariant culture with no fallback would break loading of existing comma-culture files, and that is not acceptable for a file the app reads at startup. Storing doubles as hex bit patterns, as BiVal does, would change the stored format of the FVal elements, and older readers could no longer read it. The "R" form keeps plain decimal text that old readers in period cultures still parse.

There are a few edge cases. NaN and infinities written with "R" under the invariant culture come out as "NaN", "Infinity" and "-Infinity", and the invariant parse reads them back. An older file that used a culture-specific infinity symbol falls through to the current-culture parse, which behaves as it does today. Integers such as 1000 format as "1000" either way, so most saved files look the same as before. Only values that need more than 15 digits get longer. A negative zero may still lose its sign under "R" on the Framework. That does not affect any value the calculator shows, and I will leave it.

Beyond the import of System.Globalization, nothing else changes. The int fields (WordSize, FloatPrecision, PrgmPosition, and the return addresses) are written with int.ToString(), which has no decimal separator and no precision issue, so I leave them alone. The callers that write cs.Serialize() to a file and pass reader.ReadToEnd() to cs.Deserialize keep their signatures and their string contract.

Tests should pin down the round trip of 0.1 + 0.2 and 1.0/3.0 in X, Y, a numbered register, the index register and last X, comparing with exact double equality. They should save under a comma culture and load under a period culture, and the reverse, and check that 0.5 stays 0.5. They should check that a hand-made old file containing "0,5" still loads as 0.5 under a comma culture. Finally, they should check that garbage FVal text still throws.

Concretely, X holding 0.30000000000000004 today saves as "0.3" and reloads as 0.3. With the new helpers it saves as "0.30000000000000004" and reloads bit-identical. A register holding 0.5 under a comma culture today saves as "0,5" and reloads as 5 under a period culture. With the helpers it saves as "0.5" and reloads as 0.5 under either culture.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -405,14 +406,16 @@
                     subnode.Attributes.Append(document.CreateAttribute("name")).InnerText = "Reg" + i.ToString();
                 // FVal must come first and BiVal second, because Deserialize reads the children by
                 // position and not by name.
-                subnode.AppendChild(document.CreateElement("FVal")).InnerText = pfvReg[i].FVal.ToString();
+                // FVal is written in invariant round-trip form so it reloads as the same double
+                // under any culture.
+                subnode.AppendChild(document.CreateElement("FVal")).InnerText = FormatFVal(pfvReg[i].FVal);
                 // The hex text is stored without a prefix; Deserialize adds "&H" before parsing
                 // it.
                 subnode.AppendChild(document.CreateElement("BiVal")).InnerText = pfvReg[i].BiVal.ToStringHex();
             }
 
             node = root.AppendChild(document.CreateElement("RegIndex"));
-            node.AppendChild(document.CreateElement("FVal")).InnerText = pfvRegIndex.FVal.ToString();
+            node.AppendChild(document.CreateElement("FVal")).InnerText = FormatFVal(pfvRegIndex.FVal);
             node.AppendChild(document.CreateElement("BiVal")).InnerText = pfvRegIndex.BiVal.ToStringHex();
 
             int n = 0;
@@ -424,13 +427,13 @@
             {
                 subnode = node.AppendChild(document.CreateElement("Stack"));
                 subnode.Attributes.Append(document.CreateAttribute("name")).InnerText = stackNames[n];
-                subnode.AppendChild(document.CreateElement("FVal")).InnerText = item.FVal.ToString();
+                subnode.AppendChild(document.CreateElement("FVal")).InnerText = FormatFVal(item.FVal);
                 subnode.AppendChild(document.CreateElement("BiVal")).InnerText = item.BiVal.ToStringHex();
                 n++;
             }
 
             node = root.AppendChild(document.CreateElement("RegLastX"));
-            node.AppendChild(document.CreateElement("FVal")).InnerText = pfvRegLastX.FVal.ToString();
+            node.AppendChild(document.CreateElement("FVal")).InnerText = FormatFVal(pfvRegLastX.FVal);
             node.AppendChild(document.CreateElement("BiVal")).InnerText = pfvRegLastX.BiVal.ToStringHex();
 
             root.AppendChild(document.CreateElement("PrgmPosition")).InnerText = pfvPrgmPosition.ToString();
@@ -504,13 +507,13 @@
             for (int i = 0; i < regs; i++)
             {
                 node = nodeList.Item(i);
-                pfvReg[i].FVal = double.Parse(node.ChildNodes[0].InnerText);
+                pfvReg[i].FVal = ParseFVal(node.ChildNodes[0].InnerText);
                 // Prepends "&H" to the bare hex text written by ToStringHex.
                 pfvReg[i].BiVal = new BigInt("&H" + node.ChildNodes[1].InnerText, pfvWordSize, pfvArithMode);
             }
 
             node = document.SelectSingleNode("CalcState/RegIndex");
-            pfvRegIndex.FVal = double.Parse(node.ChildNodes[0].InnerText);
+            pfvRegIndex.FVal = ParseFVal(node.ChildNodes[0].InnerText);
             pfvRegIndex.BiVal = new BigInt("&H" + node.ChildNodes[1].InnerText, 64, pfvArithMode); // Register index is always 64-bits
 
             // Each stack entry becomes a new Register, pushed in document order.
@@ -520,14 +523,14 @@
                 node = nodeList.Item(i);
                 Register item = new Register
                 {
-                    FVal = double.Parse(node.ChildNodes[0].InnerText),
+                    FVal = ParseFVal(node.ChildNodes[0].InnerText),
                     BiVal = new BigInt("&H" + node.ChildNodes[1].InnerText, pfvWordSize, pfvArithMode)
                 };
                 pfvStack.Push(item);
             }
 
             node = document.SelectSingleNode("CalcState/RegLastX");
-            pfvRegLastX.FVal = double.Parse(node.ChildNodes[0].InnerText);
+            pfvRegLastX.FVal = ParseFVal(node.ChildNodes[0].InnerText);
             pfvRegLastX.BiVal = new BigInt("&H" + node.ChildNodes[1].InnerText, pfvWordSize, pfvArithMode);
 
             // Assigned directly, so the range check in the PrgmPosition setter does not apply
@@ -562,6 +565,31 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Writes a floating value in round-trip form with the invariant culture, so the text
+        /// always uses a period and reads back to exactly the same double.
+        /// </summary>
+        private static string FormatFVal(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a floating value written by FormatFVal. Thousands separators are not allowed in
+        /// the invariant attempt, so "0,5" is not taken as 5; text the invariant culture rejects
+        /// is parsed with the current culture, so saved files that use that culture's decimal
+        /// separator still load, and bad text still throws.
+        /// </summary>
+        private static double ParseFVal(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return double.Parse(text);
+        }
+
         /// <summary>
         /// With syncConv set, it resizes every numbered register, last X and all four stack levels.
         /// Otherwise only last X and the stack are resized, each one switched to Unsigned first and
